The MainGame scene always builds an enemy pool of exactly 30 and puts the left, right and down spawn points exactly 4 units from the origin. A host or test that wants a smaller pool, a larger one, or spawns nearer or farther has to edit the builder. The builder should let both values be set before the scene loads, and keep today's 30 and 4 when nothing is set. A value that makes no sense should stop the build with a clear message before anything is created, not leave a half-built scene.

Today BuildMainGame writes two literal choices into the scene. One is `epmPool.m_iPoolSize = 30`. The other is the set of four `Point` calls: `new Vector3(4.0f, 0.0f, 0.0f)` for the left point, `-4.0f` on x for the right point, `4.0f` on z for the down point, and `Vector3.zero` for the up point. Register hands `BuildMainGame` to `Host.RegisterScene` as a method group. The builder therefore takes no arguments, and nothing outside can influence these numbers. Anyone who wants to try the game with a different pool or spawn range has to change the source.

Passing values into the builder would mean changing what Register hands to the host, and the host's registration is built around a parameterless builder. The class already exposes static state to the host through `m_aPanels`, so the fitting shape is two more public static fields beside it. They are `m_iEnemyPoolSize`, defaulting to 30, and `m_fSpawnDistance`, defaulting to 4. The host can set them before loading MainGame. Because they are static, a value set once holds for every later rebuild until it is set again. The pool size's doc comment says this, so nobody expects a reset between builds.

I keep the spawn setting to a single distance and do not expose four separate vectors. The current layout is symmetric: left at +d on x, right at −d on x, down at +d on z. The up point sits at the origin and is not on that ring at all, so the distance must not move it. Four vectors would invite layouts the generator was probably never meant to handle. One distance keeps the shape and only scales it. The comment over the points is rewritten in terms of the field, and it still gives the default coordinates so the old numbers stay readable.

The new values get checked. A pool of 0 or fewer enemies makes no sense. A spawn distance of 0 would stack three points on the up point, and a negative one would swap left with right and move down to the other side. I reject a pool size below 1, and a distance that is not greater than 0. I write the distance test as `!(m_fSpawnDistance > 0.0f)` on purpose. That form also catches NaN, which slips through a plain `<= 0.0f`. Both failures throw InvalidOperationException and name the field and the offending value, which is the problem in the class's static state.

Where the check sits matters. It runs before `m_aPanels.Clear()` and before the first GameObject is made. A rejected build therefore leaves no stray camera or hero in the scene, and it leaves `m_aPanels` listing the panels of the last good build. GameHost reads that list to look at the active panels. With the check at the top, the existing remark that the list is "Cleared first" is no longer accurate, so I reword it to say the list is cleared before anything is made.

Take a host that sets nothing. The builder sees 30 and 4.0f. The pool gets `m_iPoolSize` 30, and the points land at (4, 0, 0), (−4, 0, 0), (0, 0, 4) and (0, 0, 0). That is identical to today, so the existing flow and everything GameHost reads are unchanged.

Now take a host that sets the pool size to 10 and the distance to 6. The pool gets 10. The points land at (6, 0, 0), (−6, 0, 0), (0, 0, 6), and the up point stays at (0, 0, 0). If the host instead sets the distance to 0, the build throws "MainGameScene.m_fSpawnDistance must be greater than 0, not 0." before any object exists. A pool size of 0 gives the matching message about `m_iEnemyPoolSize`.

A test should pin down four things. A default build yields a pool of 30 and points at ±4 and z = 4. Setting both fields changes exactly the pool size and the three outer points, and leaves the up point at the origin. A pool size of 0, a distance of 0, a negative distance and NaN each throw before any GameObject is created. After a rejected build, `m_aPanels` still holds the previous build's panels. The test should also restore the defaults afterwards, because the fields are static and would leak into other tests.

@@ -24,6 +24,18 @@
 	public static readonly List<GameObject> m_aPanels = new List<GameObject>();
 
 	/// <summary>
+	/// The number of enemies the pool of each MainGame build holds: 30 unless a host sets another
+	/// before the scene loads. It keeps its value across builds.
+	/// </summary>
+	public static int m_iEnemyPoolSize = 30;
+
+	/// <summary>
+	/// How far from the origin the left, right and down spawn points of each MainGame build sit:
+	/// 4 unless a host sets another before the scene loads. The up point stays at the origin.
+	/// </summary>
+	public static float m_fSpawnDistance = 4.0f;
+
+	/// <summary>
 	/// Builders are passed here, not called.
 	/// </summary>
 	public static void Register()
@@ -39,8 +51,19 @@
 
 	private static void BuildMainGame()
 	{
-		// Cleared first so a rebuilt MainGame lists only its own panels, not those of an earlier
-		// build.
+		// The settings are checked before anything is made, so a bad value leaves no half-built
+		// scene and keeps the panels of the last good build listed.
+		if (m_iEnemyPoolSize < 1)
+		{
+			throw new InvalidOperationException("MainGameScene.m_iEnemyPoolSize must be at least 1, not " + m_iEnemyPoolSize + ".");
+		}
+		// Written as a negated comparison so NaN is rejected too.
+		if (!(m_fSpawnDistance > 0.0f))
+		{
+			throw new InvalidOperationException("MainGameScene.m_fSpawnDistance must be greater than 0, not " + m_fSpawnDistance + ".");
+		}
+		// Cleared before anything is made so a rebuilt MainGame lists only its own panels, not
+		// those of an earlier build.
 		m_aPanels.Clear();
 		GameObject goCamera = new GameObject("Main Camera");
 		goCamera.AddComponent<Camera>();
@@ -88,8 +111,8 @@
 
 		GameObject goGameplay = new GameObject(GameplayStaticParams.GAMEPLAYMANAGERNAME);
 		EnemyPoolManager epmPool = goGameplay.AddComponent<EnemyPoolManager>();
-		// Pool size 30, with the Enemy prefab as the only type.
-		epmPool.m_iPoolSize = 30;
+		// Pool size from m_iEnemyPoolSize, 30 by default, with the Enemy prefab as the only type.
+		epmPool.m_iPoolSize = m_iEnemyPoolSize;
 		epmPool.m_goType = new GameObject[] { goEnemy };
 		MainPlayerAvatar mpaAvatar = goGameplay.AddComponent<MainPlayerAvatar>();
 		// The avatar sits on the gameplay object, but its slots are children of the hero, under
@@ -105,12 +128,13 @@
 
 		GameObject goGenerator = new GameObject("EnemyGenerator");
 		EnemyGenerator2 eg2Generator = goGenerator.AddComponent<EnemyGenerator2>();
-		// Left starts at x = 4, right at x = -4, down at z = 4 and up at the origin; all four are
-		// root objects, not children of the generator.
-		eg2Generator.m_goLeftStartingPoint = Point("LeftStartingPoint", new Vector3(4.0f, 0.0f, 0.0f));
-		eg2Generator.m_goRightStartingPoint = Point("RightStartingPoint", new Vector3(-4.0f, 0.0f, 0.0f));
+		// Left starts at x = m_fSpawnDistance, right at x = -m_fSpawnDistance, down at
+		// z = m_fSpawnDistance and up at the origin; with the default of 4 that is x = 4, x = -4
+		// and z = 4. All four are root objects, not children of the generator.
+		eg2Generator.m_goLeftStartingPoint = Point("LeftStartingPoint", new Vector3(m_fSpawnDistance, 0.0f, 0.0f));
+		eg2Generator.m_goRightStartingPoint = Point("RightStartingPoint", new Vector3(-m_fSpawnDistance, 0.0f, 0.0f));
 		eg2Generator.m_goUpStartingPoint = Point("UpStartingPoint", Vector3.zero);
-		eg2Generator.m_goDownStartingPoint = Point("DownStartingPoint", new Vector3(0.0f, 0.0f, 4.0f));
+		eg2Generator.m_goDownStartingPoint = Point("DownStartingPoint", new Vector3(0.0f, 0.0f, m_fSpawnDistance));
 
 		GameObject goSystems = new GameObject("GameSystems");
 		// GameplayStaticParams, statistics, camera shake and banner ads share one GameSystems
